Reward cells built from an "itemId,count,level" string never show the "left/total" send-limit counter, while cells built from an item object do. Both kinds of reward cell should show the remaining count the same way when the level has a send limit.

InitUI has two ways to fill a cell. The item-object branch looks up `leftNum` in `m_LevelRewardLeftNumDict` and `totalNum` in `m_TotalSendLimitLevelRewardNum` for the level. When `totalNum` is nonzero it writes "left/total" into `m_TimesTxt` and shows it. The string branch parses the level from `str[2]` but only uses it for the config lookup and the level label. Because `m_TimesTxt` is cleared and hidden at the top of InitUI, a string-built cell never shows the counter, even when the same level has a send limit. The string branch simply has no counter logic.

I want the counter logic in one private method that takes a level, shows the counter when there is a limit, and returns the total. The item-object branch then sets `m_TypeImg` from whether that total is nonzero. A missing limit table returns 0, which hides the badge just as the old else branch did. So its visible behaviour stays the same. The string branch calls the same method with the parsed level and ignores the result, because its badge follows `RewardNum` from the level config. Folding the badge into the counter there would change existing behaviour. Copying the counter block into the second branch would also work, but it would leave two copies of the lookup to keep in sync.

The parsed level is stored in a local so `str[2]` is parsed once and in the same place as before. A non-numeric or missing field still throws at that point. The missing-table and missing-level cases both give 0 and leave the counter hidden.

For example, take info "1001,2,5" with total table {5:5} and left table {5:3}. Today the counter stays hidden. Afterwards it shows "3/5". The same info with no entry for 5 in the total table stays hidden in both cases. A test should check both string and item-object cells with and without a limit entry, and that the item-object badge still follows the total.

@@ -47,30 +47,9 @@
             InitItem(itemBase);
             m_Blocking.sprite = m_BlockSprites[0];
             m_IsItem = true;
-            // With no limit table the type badge stays hidden; with one, a level missing from the
-            // left-count table keeps leftNum at 0.
-            if (ManualLogic.Instance.m_TotalSendLimitLevelRewardNum!=null)
-            {
-                int leftNum = 0;
-                int totalNum = 0;
-                if (ManualLogic.Instance.m_LevelRewardLeftNumDict!=null)
-                {
-                    ManualLogic.Instance.m_LevelRewardLeftNumDict.TryGetValue(level, out leftNum);
-                }
-                ManualLogic.Instance.m_TotalSendLimitLevelRewardNum.TryGetValue(level, out totalNum);
-                // A total of 0 means the level has no send limit, so both the badge and the
-                // counter stay hidden; for example left 3 and total 5 shows "3/5".
-                m_TypeImg.SetActive(totalNum != 0);
-                if (totalNum != 0)
-                {
-                    m_TimesTxt.text = string.Format("{0}/{1}", leftNum, totalNum);
-                    m_TimesTxt.gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                m_TypeImg.SetActive(false);
-            }
+            // A total of 0 (no limit table, or no send limit for the level) hides both the type
+            // badge and the counter.
+            m_TypeImg.SetActive(ShowLeftTimes(level) != 0);
 
             // Level 0 hides the level label.
             if (level != 0)
@@ -92,13 +71,16 @@
             {
                 m_IsItem = true;
                 m_ItemId = int.Parse(str[0]);
-                ManulLevelConf manulConf= ManualLogic.Instance.GetManualLevelConfByLevel(int.Parse(str[2]));
+                int rewardLevel = int.Parse(str[2]);
+                ManulLevelConf manulConf= ManualLogic.Instance.GetManualLevelConfByLevel(rewardLevel);
                 if (manulConf != null)
                 {
                     // A RewardNum of -1 hides the type badge; if no config exists for the level,
                     // the badge keeps its previous state.
                     m_TypeImg.SetActive(manulConf.RewardNum != -1);
                 }
+                // The counter uses the same limit tables as an item object; the badge still follows RewardNum.
+                ShowLeftTimes(rewardLevel);
                 m_Reward.InitItem(new CommonItemInfo { ItemId = int.Parse(str[0]), Count = int.Parse(str[1]), LeftTime = int.Parse(str[1]) }, false);
                 ItemStaticData iconConf = GlobalFunc.GetStaticDataById<ItemStaticData>(m_ItemId);
                 if (iconConf != null)
@@ -133,6 +115,33 @@
     }
 
     /// <summary>
+    /// Shows the "left/total" counter for a level, for example "3/5" for left 3 and total 5, and
+    /// returns the total. The total is 0 when there is no limit table or the level has no send
+    /// limit, and the counter stays hidden then; a level missing from the left-count table keeps
+    /// leftNum at 0.
+    /// </summary>
+    private int ShowLeftTimes(int level)
+    {
+        int leftNum = 0;
+        int totalNum = 0;
+        if (ManualLogic.Instance.m_TotalSendLimitLevelRewardNum == null)
+        {
+            return totalNum;
+        }
+        if (ManualLogic.Instance.m_LevelRewardLeftNumDict!=null)
+        {
+            ManualLogic.Instance.m_LevelRewardLeftNumDict.TryGetValue(level, out leftNum);
+        }
+        ManualLogic.Instance.m_TotalSendLimitLevelRewardNum.TryGetValue(level, out totalNum);
+        if (totalNum != 0)
+        {
+            m_TimesTxt.text = string.Format("{0}/{1}", leftNum, totalNum);
+            m_TimesTxt.gameObject.SetActive(true);
+        }
+        return totalNum;
+    }
+
+    /// <summary>
     /// Sets the reward icon, the name and m_ItemId from an item object. The first block matches
     /// exact runtime types only, so subclasses leave info at its defaults with ItemId 0. The second
     /// block chooses by catalog and casts, so the catalog must match the runtime type or the cast
